The site listing returns one record per subnet, so an Active Directory site with no subnet assigned never appears in it. The same happens to a site whose subnets all have names that cannot be split into an address and a prefix length. An administrator comparing the listing with the forest cannot tell that such a site exists. Callers of GetAllSites should be able to ask for these sites too, each as a single record carrying its ID, name and location, with the subnet fields empty. Existing calls must keep returning what they return today.

GetAllSites finds the forest from the connection settings it receives and passes it to GetSitesFromSpecificForest, which does the walk. There a record is created only inside the loop over site.Subnets, and siteList.Add(r) sits in that same loop. A site whose Subnets collection is empty never reaches the body, so nothing carries its ID, name or location out of the method. The doc comment even says so: a site with no subnets produces no record.

That is a reasonable rule for a caller that maps addresses to sites, because a site without a range can never match an address. It is a poor rule for a caller that wants to show or check the forest's sites. A freshly created branch site, or one whose subnets were moved away, is exactly what an administrator would want to see, and today the result gives no hint that anything is left out.

I want this to be a choice, not a new default. Consumers of the present list can probably rely on every record having a subnet with a start and an end, and a record with empty addresses could upset code that compares or parses those hex strings. So the existing one-argument GetAllSites keeps its signature and its override, and forwards to a two-argument overload with false. With that value the new branch is never entered and the list holds the same records in the same order as now.

An overload fits better than a settable property on the class. The question belongs to one listing call, just as the connection settings do, and a property would leave state on the object that a later call could pick up unintentionally. An optional parameter on the existing method is not attractive either, since that method overrides a base declaration with one parameter and has to keep that shape.

The overload lives on DomainController only. The wrapper class creates DomainController instances and returns one from a factory-style method, so code that holds the object through the base type probably needs the concrete type to reach the new call. Declaring it on the base would be a wider decision that affects other variants, and I leave it out of this change.

The next question is what counts as a site without subnets. Testing whether site.Subnets is empty is the obvious check, but it misses a neighbouring case. The walk splits subnet.Name on the slash and adds a record only when that gives an address and a prefix length, so a site could own a subnet and still contribute nothing. From the caller's side the two sites are equally missing. I therefore track whether a record was actually added, with a hasSubnetRecord flag that starts false for each site and turns true right after siteList.Add(r).

After the subnet loop, if the caller asked for it and the flag is still false, one record is added for the site. It carries siteID, siteName and location like any other. I set subnet, subnetIPv6Start and subnetIPv6End to string.Empty explicitly, so what the caller receives does not depend on how ADSiteRecord initialises itself. An empty subnet is also the natural way to recognise such a record, because a record from the subnet loop always takes its subnet from a name that was split successfully.

Both kinds of record need the same three site fields, so I move those assignments into a small private helper, CreateSiteRecord, that takes the site and its GUID text. Without it the three lines would exist twice, and a field added later could easily reach one copy and not the other. The subnet loop then calls the helper and goes on to set r.subnet as it does now, so the contents of ordinary records do not change.

Take a forest with two sites: Head, which has the subnet 10.0.0.0/24, and Branch, which has none. Under the present lines the list has one record, for Head, and Branch is absent. With the new lines the one-argument call still gives that one record. The two-argument call with true gives two: the Head record unchanged, and a Branch record with its ID, name and location and three empty subnet strings. If Head had two valid subnets it would contribute two records and no extra one, because the flag is already true after the first.

Now suppose Branch owns a single subnet whose name contains no slash. Split gives one part, so no record is added at present. With true, the flag is still false when the loop ends, and Branch appears once with empty subnet fields. I do not copy the odd name into subnet, since that would blur the rule that a filled subnet comes with a usable range; the parameter's documentation describes both situations so this does not come as a surprise.

Failure during the walk deserves care. The loop over sites sits inside a try with a catch for Exception, and the method ends by returning siteList, so an error part-way leaves later sites out. The new option does not alter that, and a caller could wrongly read the longer list as a complete inventory. Changing how errors are handled is a separate matter, so I state the limit in the parameter's documentation instead of promising completeness. Two descriptive comments also need extending: the file header's account of GetAllSites, and the class summary, which speaks only of overrides.

A test should pin down four things: that the one-argument call and the two-argument call with false agree, that a site with a valid subnet never gains an extra record when the value is true, that an empty site yields exactly one record with its identity filled and its subnet fields empty, and that this record stands at the site's own place in the order of the walk. A forest is hard to fake because the walk takes the platform's own types, so this probably has to be an integration check against a test directory containing one deliberately empty site.

@@ -5,8 +5,9 @@
  * other method reads: m_ADEntryObject, m_strADPath, m_strADName and the stored credentials.
  * IsAuthenticatedADServer gets the forest's servers through GetDomains and tries to bind to each
  * one with the stored credentials. GetAllSites walks the forest's sites and subnets, turning each
- * CIDR subnet into hex start and end addresses, and QueryOUAndMachine merges a root record with
- * four category searches into one sorted dictionary.
+ * CIDR subnet into hex start and end addresses, and on request also lists the sites that yield no
+ * subnet record. QueryOUAndMachine merges a root record with four category searches into one
+ * sorted dictionary.
  */
 using System;
 using CALLEDOR.Utilities.Data.SmallObjectUtils;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Domain-controller variant of ADServerWrapper that overrides binding, the authentication
-    /// check, prefix stripping, site listing and the OU/computer query.
+    /// check, prefix stripping, site listing and the OU/computer query. It also adds a site listing
+    /// that can include the sites without subnets.
     /// </summary>
     public class DomainController : ADServerWrapper
     {
@@ -188,20 +190,37 @@
         }
 
         /// <summary>
+        /// Lists one record per subnet of each site and leaves out every site that yields no subnet
+        /// record; the overload with includeSitesWithoutSubnets can list those sites as well.
+        /// </summary>
+        public override SmallObjectHeapList<ADSiteRecord> GetAllSites(ADConnectInfo adSetting)
+        {
+            return GetAllSites(adSetting, false);
+        }
+
+        /// <summary>
         /// Locates the forest with the supplied connection settings rather than the stored ones,
         /// then hands the walk to GetSitesFromSpecificForest.
         /// </summary>
-        public override SmallObjectHeapList<ADSiteRecord> GetAllSites(ADConnectInfo adSetting)
+        /// <param name="adSetting">Connection settings used to locate the forest.</param>
+        /// <param name="includeSitesWithoutSubnets">
+        /// True to add one record with empty subnet fields for each site that has no subnets, or
+        /// none whose name splits into an address and a prefix length. An error during the walk
+        /// still ends it early, so sites after the failing one are absent in either case.
+        /// </param>
+        public SmallObjectHeapList<ADSiteRecord> GetAllSites(ADConnectInfo adSetting, bool includeSitesWithoutSubnets)
         {
             ADForestAdapter adForestAdapter=new ADForestAdapter(adSetting);
              System.DirectoryServices.ActiveDirectory.Forest currentForest = adForestAdapter.GetForest();
-            return GetSitesFromSpecificForest(currentForest);
-        }
-
-        /// <summary>
-        /// Emits one record per subnet of each site, so a site with no subnets produces no record.
-        /// </summary>
-        private SmallObjectHeapList<ADSiteRecord> GetSitesFromSpecificForest(System.DirectoryServices.ActiveDirectory.Forest forest)
+            return GetSitesFromSpecificForest(currentForest, includeSitesWithoutSubnets);
+        }
+
+        /// <summary>
+        /// Emits one record per subnet whose name splits into an address and a prefix length. A
+        /// site without any such record is skipped, unless includeSitesWithoutSubnets is set; then
+        /// a single record with empty subnet fields stands for it, at the site's place in the walk.
+        /// </summary>
+        private SmallObjectHeapList<ADSiteRecord> GetSitesFromSpecificForest(System.DirectoryServices.ActiveDirectory.Forest forest, bool includeSitesWithoutSubnets)
         {
             SmallObjectHeapList<ADSiteRecord> siteList = new SmallObjectHeapList<ADSiteRecord>();
             try
@@ -212,13 +231,14 @@
                     var de = site.GetDirectoryEntry();
                     guid = de.Guid.ToString();
 
+                    // Tracks records actually added rather than the subnet count, because a subnet
+                    // with an unusable name adds none.
+                    bool hasSubnetRecord = false;
+
                     // get all subnets
                     foreach (System.DirectoryServices.ActiveDirectory.ActiveDirectorySubnet subnet in site.Subnets)
                     {
-                        ADSiteRecord r = new ADSiteRecord();
-                        r.siteID = guid;
-                        r.siteName = site.Name;
-                        r.location = site.Location;
+                        ADSiteRecord r = CreateSiteRecord(site, guid);
                         r.subnet = subnet.Name;
 
                         string[] buff = subnet.Name.Split('/');
@@ -231,7 +251,19 @@
                             r.subnetIPv6Start = BitConverter.ToString(ipsubnet.SubnetStartIP.GetAddressBytes()).Replace("-", string.Empty);
                             r.subnetIPv6End = BitConverter.ToString(ipsubnet.SubnetEndIP.GetAddressBytes()).Replace("-", string.Empty);
                             siteList.Add(r);
+                            hasSubnetRecord = true;
                         }
+                    }
+
+                    if (includeSitesWithoutSubnets && !hasSubnetRecord)
+                    {
+                        // The subnet fields are set explicitly, so an empty subnet marks a record
+                        // that stands for the site alone.
+                        ADSiteRecord siteOnly = CreateSiteRecord(site, guid);
+                        siteOnly.subnet = string.Empty;
+                        siteOnly.subnetIPv6Start = string.Empty;
+                        siteOnly.subnetIPv6End = string.Empty;
+                        siteList.Add(siteOnly);
                     }
                 }
             }
@@ -244,6 +276,20 @@
 
             return siteList;
         }
+
+        /// <summary>
+        /// Creates a record holding only the fields that describe the site itself; the caller fills
+        /// in the subnet fields.
+        /// </summary>
+        private static ADSiteRecord CreateSiteRecord(System.DirectoryServices.ActiveDirectory.ActiveDirectorySite site, string guid)
+        {
+            ADSiteRecord record = new ADSiteRecord();
+            record.siteID = guid;
+            record.siteName = site.Name;
+            record.location = site.Location;
+            return record;
+        }
+
         public override SmallObjectHeapSortedDictionary<string, ADOuComputerRecord> QueryOUAndMachine()
         {
             // The root record goes in first, keyed by its DN components joined with commas, with
